The DataUtils tests only ever use one small fixture: three bars on 6 January and one on 7 January. With it, a day never has more than one bar in a later half hour, so nothing checks that a half hour closing at 10:30 starts a new group or that 10:15 folds into the 10:00 one. Several values the fixture does produce go unchecked: the second day's half-hour bar, each copied bar, and the first day forecast. Add a longer session and sharpen the existing cases so regressions in grouping, copying or forecasting fail loudly.

The tests build every bar through the `Bar` helper, which parses day and time together with "yyyyMMddHH:mm". The shared fixture `TwoDays` gives four bars. On 6 January the bars are at 09:30, 09:45 and 10:00. On 7 January there is one bar at 09:30. From these the existing cases confirm that `BuildMarketTable` puts a day bar stamped at midnight first, then half-hour bars. They also confirm that 09:30 and 09:45 merge into one bar and that 10:00 stands alone. That is the only merge the fixture ever exercises. A half hour after the first that holds two bars never occurs in it. Neither does a half-hour boundary inside a run of bars after 10:00.

The gap is in coverage, not in the library. Suppose the grouping mis-handled a bar at 10:15, or split at 10:30 wrongly. No test would notice, because no bar falls there. The first test also stops partway. For 7 January it checks the count of 2 and the day bar, but not the single half-hour bar. It checks the OHLC of 6 January's third entry, but not its volume of 100. The copy test looks only at index 1. The forecast test ties the second day forecast to the half-hour highs of its day, but says nothing about the first day forecast's High.

I want a second fixture, `OneLongDay`, with five bars on 8 January at 09:30, 09:45, 10:00, 10:15 and 10:30. That day crosses the 10:00 and 10:30 boundaries. So it needs two merged half hours and one single bar, and the expected values can still be worked by hand. The bars are 10/11/9/10, 10/12/10/11, 11/11/7/8, 8/15/8/14 and 14/16/13/15, given as open, high, low, close. The rule the current tests already pin down is open of the first bar, max of highs, min of lows, close of the last bar and summed volume. By that rule the table for 8 January holds four entries. The day bar at midnight is 10/16/7/15. The first half hour is 10/12/9/11 with volume 200. The second is 11/15/7/14 with volume 200. The third is 14/16/13/15 with volume 100. Today none of this is asserted, because no test feeds such a day. The new case asserts all of it, plus the single key and the midnight timestamp.

I could have widened `TwoDays` instead, but that would rewrite numbers the other three tests and their comments depend on. A separate fixture keeps the worked values of the existing cases intact. I also stay away from things the current tests do not establish. These include the timestamp the half-hour bars carry, the volume of the day bar, and whether `Symbol` or `Day` survive a copy. Asserting those would be guessing at `DataUtils` rather than testing it. Half-hour windows aligned to :00 and :30 and windows counted from the first bar give the same grouping here, because the first bar sits at 09:30. So the new expectations do not depend on which of the two the code uses.

In the existing grouping test I add three checks. The first is a volume of 100 on 6 January's third entry. The second is the 7 January half-hour bar at 20/21/19/20. The third is its volume of 100. All three follow directly from a single bar forming its own half hour, which the fixture already shows for the 10:00 bar.

The copy test currently proves independence only for index 1, and only through a mutation. I add a loop over every index, placed before that mutation. It asserts `Assert.NotSame` between source and copy, equal OHLC and an equal timestamp. A copy that reused one object for some entries, or shifted elements, now fails. The existing mutation check stays as it is.

For `GenerateForcasts` on `TwoDays` the test already knows there are three half-hour forecasts, and the comment ties them to what `BuildMarketTable` finds. From that, 6 January should own two of them and 7 January one. I assert those counts. I mirror the existing high check for the first day forecast, so its High must equal the max High of 7 January's half hours. The range check today covers only the half-hour forecasts. The test name speaks of keeping open and close in range, so I extend the check to the two day forecasts as well. Every existing assertion stays, and nothing is loosened.

A new forecast case runs `GenerateForcasts` on `OneLongDay` with the same 0.5 and 10 arguments. One day and three half hours should give four forecasts. The first has Timeslot 0 and Day "20250108". The remaining three have positive Timeslots and Day "20250108". All four keep open and close between low and high. The day forecast's High equals the largest half-hour High, the same relation the other test relies on. If the generator draws random values, these are all range and structural checks, so they hold whatever it draws.

The header comment says the file feeds "the same four hand-built bars". That stops being true with a second fixture, so I reword it to mention the 8 January session too.

An edge case worth noting: the fourth 8 January bar opens at 8 with a low of 8. That makes the second half hour's low of 7 come from the 10:00 bar rather than the later one. So a min taken over only the last bar in the window would show up as a wrong low. Likewise the half hour's close of 14 comes from 10:15 and not from 10:00, which guards the "close of last bar" rule inside a merged window that does not start the day.

@@ -1,6 +1,7 @@
 /*
- * Feeds the same four hand-built bars, three on 6 January and one on 7 January, to DataUtils and
- * checks the grouped table, the copied list and the forecasts against values worked by hand.
+ * Feeds hand-built bars to DataUtils: four bars, three on 6 January and one on 7 January, and a
+ * longer 8 January session that crosses two half-hour boundaries. Checks the grouped table, the
+ * copied list and the forecasts against values worked by hand.
  */
 using Data.Entities;
 using SharedLibrary.Utils;
@@ -33,6 +34,19 @@
         Bar("20250107", "09:30", 20, 21, 19, 20),
     ];
 
+    /// <summary>
+    /// One session of five bars: 09:30 and 09:45 share a half hour, 10:00 and 10:15 share the
+    /// next, and 10:30 opens a third.
+    /// </summary>
+    private static List<Market> OneLongDay() =>
+    [
+        Bar("20250108", "09:30", 10, 11, 9, 10),
+        Bar("20250108", "09:45", 10, 12, 10, 11),
+        Bar("20250108", "10:00", 11, 11, 7, 8),
+        Bar("20250108", "10:15", 8, 15, 8, 14),
+        Bar("20250108", "10:30", 14, 16, 13, 15),
+    ];
+
     private static void AssertOhlc(Market m, double open, double high, double low, double close)
     {
         Assert.Equal((open, high, low, close), (m.Open, m.High, m.Low, m.Close));
@@ -55,8 +69,31 @@
         AssertOhlc(day1[1], 10, 14, 9, 13);
         Assert.Equal(200, day1[1].Volume);
         AssertOhlc(day1[2], 13, 13, 8, 9);
+        Assert.Equal(100, day1[2].Volume);
         Assert.Equal(2, table["20250107"].Count);
         AssertOhlc(table["20250107"][0], 20, 21, 19, 20);
+        // A lone bar is its own half hour, unchanged.
+        AssertOhlc(table["20250107"][1], 20, 21, 19, 20);
+        Assert.Equal(100, table["20250107"][1].Volume);
+    }
+
+    [Fact]
+    public void BuildMarketTableSplitsLongDayAtHalfHours()
+    {
+        var table = DataUtils.BuildMarketTable(OneLongDay());
+
+        Assert.Equal(["20250108"], table.Keys);
+        var day = table["20250108"];
+        Assert.Equal(4, day.Count);
+        Assert.Equal(new DateTime(2025, 1, 8), day[0].Timestamp);
+        AssertOhlc(day[0], 10, 16, 7, 15);
+        AssertOhlc(day[1], 10, 12, 9, 11);
+        Assert.Equal(200, day[1].Volume);
+        // Low 7 comes from 10:00 and close 14 from 10:15.
+        AssertOhlc(day[2], 11, 15, 7, 14);
+        Assert.Equal(200, day[2].Volume);
+        AssertOhlc(day[3], 14, 16, 13, 15);
+        Assert.Equal(100, day[3].Volume);
     }
 
     [Fact]
@@ -68,6 +105,12 @@
         Assert.Equal(source.Count, copy.Count);
         AssertOhlc(copy[1], 11, 14, 10, 13);
         Assert.Equal(source[1].Timestamp, copy[1].Timestamp);
+        for (var i = 0; i < source.Count; i++)
+        {
+            Assert.NotSame(source[i], copy[i]);
+            AssertOhlc(copy[i], source[i].Open, source[i].High, source[i].Low, source[i].Close);
+            Assert.Equal(source[i].Timestamp, copy[i].Timestamp);
+        }
         // Changing the copy leaves the source High at 14, so each bar is a new object, not a
         // shared reference.
         copy[1].High = 99;
@@ -87,5 +130,23 @@
         var halfHours = forecasts.Skip(2).ToList();
         Assert.All(halfHours, f => Assert.True(f.Timeslot > 0 && f.Low <= f.Open && f.Open <= f.High && f.Low <= f.Close && f.Close <= f.High));
         Assert.Equal(halfHours.Where(f => f.Day == "20250106").Max(f => f.High), forecasts[1].High);
+        Assert.Equal(2, halfHours.Count(f => f.Day == "20250106"));
+        Assert.Equal(1, halfHours.Count(f => f.Day == "20250107"));
+        Assert.Equal(halfHours.Where(f => f.Day == "20250107").Max(f => f.High), forecasts[0].High);
+        Assert.All(forecasts.Take(2), f => Assert.True(f.Low <= f.Open && f.Open <= f.High && f.Low <= f.Close && f.Close <= f.High));
+    }
+
+    [Fact]
+    public void GenerateForcastsGivesOneDayForecastAndOnePerHalfHour()
+    {
+        var forecasts = DataUtils.GenerateForcasts(OneLongDay(), 0.5, 10);
+
+        // One day forecast, then the three half hours BuildMarketTable finds in the session.
+        Assert.Equal(4, forecasts.Count);
+        Assert.Equal(0, forecasts[0].Timeslot);
+        Assert.All(forecasts, f => Assert.Equal("20250108", f.Day));
+        Assert.All(forecasts.Skip(1), f => Assert.True(f.Timeslot > 0));
+        Assert.All(forecasts, f => Assert.True(f.Low <= f.Open && f.Open <= f.High && f.Low <= f.Close && f.Close <= f.High));
+        Assert.Equal(forecasts.Skip(1).Max(f => f.High), forecasts[0].High);
     }
 }
